Walking the individual counters with foreach is impossible today: asking the collection for an enumerator always ends in a NotSupportedException, so every caller has to write an index loop over Count and Item by hand. Make the collection enumerable. Each step should hand out the same kind of wrapped counter that Item gives, in collection order, and an empty collection should simply produce nothing. If counters are added or removed, or the wrapper is disposed, while an enumeration is under way, its next step should fail with an InvalidOperationException and not silently skip or repeat counters.

The class offers a GetEnumerator method, but its whole body is a throw of NotSupportedException. Because foreach binds to that method by its shape, a loop over the counters compiles without complaint and then fails the moment it runs. The comment in the body tells callers to iterate with Count and Item, which means that everything needed to enumerate is already here and only the walking itself is left to each caller.

The walk should go through the wrapper's own Item method and not through the held COM collection. The file's opening comment says that Item wraps the counter that comes back, records it in the inherited disposables list and then calls Execute. An enumerator taken from the COM object would hand out raw counters that skip all of that, so a foreach would yield a different type from an index loop and its counters would never be recorded. Going through Item keeps the two ways of reading equivalent, including the bookkeeping.

An iterator block with yield return would be the shortest form, and I consider it first. Its body does not start until the first MoveNext, however, so anything it remembers about the collection is remembered too late, and its Reset is not supported. I want the starting state fixed when GetEnumerator is called, so that a change made between that call and the first step is noticed too. A small private nested class gives me that, and it can read a private field of the owning wrapper without exposing anything new to the outside.

Walking by position raises the question of what happens when the collection changes on the way. Suppose a loop stands on position 0 of three counters and calls Remove(0). The remaining counters presumably move down, so the next position, 1, is what used to be the third counter, and the second is never seen. That is a quiet error in count data, and it is worse than an exception. The standard collections answer this with an InvalidOperationException on the next step, and I follow that convention.

To notice such changes I keep an integer, changeCount, that goes up whenever Add or Remove has done its work. The enumerator copies the value when it is created and compares it on each MoveNext and on Reset. Comparing Count alone would not be enough, because one Add and one Remove between two steps leave the total the same while the positions shift. In both methods the integer goes up before Execute is called, so even if Execute throws, the change to the collection is already on record.

DisposeImp counts as a change as well. It releases the COM object and sets the reference to null, so an enumeration that continued past it would run into a null reference inside Item. Raising changeCount there turns that into the same InvalidOperationException, which says what actually happened to the loop.

SetOriginalSapObject is the case I deliberately leave out. It swaps the held COM object for another one, and the base class probably does this when it refreshes wrappers, possibly from inside Execute. Since Item calls Execute, treating the swap as a change could make a plain foreach fail on its second step without the caller having done anything wrong. Item runs on the wrapper, so the next step simply works by position in the new collection. I state this in a comment beside the cast, because someone reading about changeCount will wonder why it is absent there. How the base class uses this method still has to be checked.

The number of counters is read once, in the enumerator's constructor. With changeCount guarding Add and Remove, reading it again on every step would only cost another call into COM, and a fixed limit also guarantees that the loop ends. The wrapped counter is fetched in MoveNext and kept, so reading Current several times returns the same object. Fetching it in Current would call Item on every read and record a fresh wrapper each time.

Take a collection with three counters. Today GetEnumerator throws NotSupportedException before any counter is seen. With the new class the enumerator starts at position -1 with a count of 3; three calls to MoveNext fetch positions 0, 1 and 2 and return true, and the fourth sets the position to 3 and returns false. For an empty collection the count is 0, the first MoveNext returns false at once, and Item is never called. If the loop body calls Remove after the first counter, changeCount goes from 0 to 1 on a fresh wrapper, and the next MoveNext throws InvalidOperationException.

Current needs care at both ends. Before the first MoveNext and after the last one there is no counter to return, and I throw InvalidOperationException there too, as IEnumerator describes. If Item itself fails for some position, the enumerator has not advanced yet, because the position only goes up after the fetch has succeeded. The COM error reaches the caller as it would from a direct call to Item.

One assumption deserves a check against a live company: that positions run from 0 to Count - 1. That is probably how this collection is indexed, but nothing in the code around the enumerator proves it. A further consequence is that every full pass records one entry per counter in the disposables list, just as an index loop through Item does. I accept that, since those entries are presumably what lets the wrappers be released later.

Tests should pin down the order and number of counters for three entries and for none, and that each one comes through Item as a wrapper and not as a raw COM object. They should also cover Add, Remove and DisposeImp in the middle of a loop, each ending in InvalidOperationException on the next step, and an Add followed by a Remove, which leaves the total unchanged and must still be caught. Lastly, a call to SetOriginalSapObject between two steps should let the loop carry on, and Reset on an unchanged collection should start again at the first counter.

@@ -5,6 +5,10 @@
  * list with a lambda that can fetch it again, and then call Execute with the method name. The held
  * object is shared by every member, so none should be used after DisposeImp has released it and
  * set it to null.
+ *
+ * Enumeration walks the collection by position through Item, so the counters it yields are wrapped
+ * and recorded like any other. It ends with an InvalidOperationException when Add, Remove or
+ * DisposeImp has run since the enumerator was created.
  */
 using CylaLia.BaseLayer;
 using System;
@@ -24,6 +28,11 @@
         /// Token is stored and returned unchanged; nothing in this class reads it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Goes up with each Add, Remove and DisposeImp, so that a running enumeration can tell
+        /// that its positions no longer hold.
+        /// </summary>
+        private int changeCount;
         public SAPbobsCOM.IndividualCounters OriginalSapObject
         {
             get { return individualcounters; }
@@ -64,6 +73,7 @@
                 GetOriginSAPValueMethod = () => individualcounters.Add(),
                 NameMethod = "Add"
             });
+            changeCount++;
             this.Execute(OriginalSapObject, "Add");
             return wrapper;
         }
@@ -84,7 +94,9 @@
         }
         public void Remove(object vtIndex)
         {
-            individualcounters.Remove(vtIndex); this.Execute(OriginalSapObject, "Remove");
+            individualcounters.Remove(vtIndex);
+            changeCount++;
+            this.Execute(OriginalSapObject, "Remove");
         }
 
 
@@ -92,6 +104,7 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            changeCount++;
         }
 
         public override object GetOriginalSapObject()
@@ -103,13 +116,71 @@
         {
             // A null passes this cast, while an object of any other type throws
             // InvalidCastException.
+            // changeCount is left alone here, so a running enumeration carries on by position in
+            // the new collection.
             individualcounters = (SAPbobsCOM.IndividualCounters)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so callers iterate with Count and Item.
-            throw new System.NotSupportedException();
+            return new IndividualCountersEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the positions 0 to Count - 1 and fetches each counter through Item.
+        /// </summary>
+        private class IndividualCountersEnumerator : System.Collections.IEnumerator
+        {
+            private readonly IndividualCountersSap owner;
+            private readonly int expectedChangeCount;
+            private readonly int count;
+            private int position = -1;
+            private object current;
+
+            public IndividualCountersEnumerator(IndividualCountersSap __owner)
+            {
+                owner = __owner;
+                expectedChangeCount = __owner.changeCount;
+                count = __owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= count)
+                        throw new InvalidOperationException("The enumeration is not positioned on a counter.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (position + 1 >= count)
+                {
+                    position = count;
+                    current = null;
+                    return false;
+                }
+                // Fetched once per step, because every call to Item records another wrapper.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (expectedChangeCount != owner.changeCount)
+                    throw new InvalidOperationException("The counters were changed during the enumeration.");
+            }
         }
     }
 }
